In batch mode, one bad file ends the whole run. If the converter throws on one file, every file after it in the source folder is skipped. The log then holds a single "Unable to Convert file because…" line that does not say which file failed. Each file should be converted on its own: a file that throws should be logged by name with the error, and the run should carry on with the remaining files. Command-line runs and existing log texts for successes and reported failures should stay as they are.

Today the batch branch of Main wraps the whole enumerate-and-convert sequence in one try. The foreach over the matching .bin and .tdf files calls dataConverter.Convert and hands the result string to LogMessage. If Convert throws instead of returning an error string, control jumps straight to the catch after the loop. The comment above the enumeration already admits this: because the catch wraps the whole loop, an exception on one file stops every file after it. That is the cause. No code in the loop can recover, because the exception leaves the loop before the next iteration.

The catch makes it worse. It writes "Unable to Convert file because" followed by ex.Message, with no file name and not even a space before the message. An operator reading log.txt sees that something failed but not which file. They also cannot tell which files were never attempted. For a converter meant to sweep a folder unattended, that is the main gap.

Here is a concrete case. Suppose the enumeration yields a.bin, b.bin and c.tdf in that order, and Convert throws an exception whose message is "Bad header" for b.bin. Under the present lines the log gets "Successfully Converted file:" plus the path of a.bin, then "Unable to Convert file becauseBad header", and nothing more. c.tdf is never converted and is never mentioned. Under the new lines the log gets the same success line for a.bin. Then it gets "Unable to Convert file:" plus the path of b.bin, " - Bad header". Then c.tdf is converted and gets its own line.

The command-line branch already has the per-file message I want. Its catch writes "Unable to Convert file:" + args[0] + " - " + ex.Message. That is the natural text for a converter exception in batch mode too. It names the file and matches the shape LogMessage uses for a non-"Success" result string. I'll reuse that exact format rather than invent a new one, so anyone who already scans the log for "Unable to Convert file:" picks up these failures without changing anything.

The obvious quick fix is to move a try/catch inside the foreach. That would copy the folder-creating StreamWriter block a fourth time. The file already has that block in both catches in Main and twice more inside LogMessage. Instead I'll pull the per-file work into a private static ConvertFile method. It calls Convert inside its own try, and on an exception logs "Unable to Convert file:" with the file and message, then returns. On a normal return it passes the result to LogMessage as before. Both branches of Main then call it. The batch loop keeps going after a failure, and the command-line path gets the same handling without a separate copy.

To keep ConvertFile from carrying yet another copy of the log-writing code, I'll add a private AppendToLog helper. It reads DestinationFolder from app settings, creates the folder if it is missing, and appends the given text plus "\r\n" to log.txt. LogMessage's two branches and both remaining catches in Main will call it. Their texts stay character for character, and so does the result != "Success" test. LogMessage already re-read the setting rather than taking a folder argument. The catches in Main used the local destinationFolder, which comes from the same setting. So the log still lands in the same place. The comment saying the log always goes to the configured folder, even when command-line output went elsewhere, moves into AppendToLog, where it is still true. LogMessage keeps its public signature, so anything outside that calls it sees no difference.

The outer try in the batch branch stays. Directory.EnumerateFiles can still throw, for example when SourceFolder does not exist or cannot be read. Enumeration is lazy, so that can surface at the start of the foreach as well as at the call. Those failures are not tied to any one file, so the existing "Unable to Convert file because" text is still the right one for them. I won't touch its wording. I'll rewrite the comment above the enumeration, because its claim about one file stopping the rest becomes false. The comment in that catch will say that only listing failures land there now.

In the command-line branch, the arguments list is still built inside a try. With a single argument, the destination comes from Directory.GetParent(Path.GetDirectoryName(args[0])). That can throw before any conversion happens, for instance when args[0] is a bare file name and GetDirectoryName gives an empty string. That case must keep producing "Unable to Convert file:" + args[0] + " - " + ex.Message, so the catch stays with the same text through AppendToLog. ConvertFile receives arguments[0] as the file name, and that is args[0]. So a converter exception on the command line gives exactly the line it gives today, and a returned result string is logged under the same name LogMessage used before.

There is one edge I won't try to handle. If writing the log itself fails, for example because the configured destination folder cannot be created, AppendToLog throws. In the batch loop that exception leaves ConvertFile and reaches the outer catch, which tries to log again and will most likely fail the same way. That matches the present behaviour, where a log write failure also escapes. Swallowing it silently would hide a misconfiguration, so I'll leave it.

Results that come back as strings keep their meaning. Only the exact string "Success" is logged as a success. Any other string, null included, is logged as error text under "Unable to Convert file:". The channel group list, destination format and the file filter are passed through unchanged. This change does not touch the untrimmed comma split or the top-level-only search.

A second example, for the command line: running the program with "C:\data\in\f.bin" still converts into "C:\data". If Convert throws there with the message "Locked", the log reads "Unable to Convert file:C:\data\in\f.bin - Locked", both before and after. If it returns "Success", the log reads "Successfully Converted file:C:\data\in\f.bin", as now.

A test should give the converter a source folder of three files where the middle one makes Convert throw. It should then check that log.txt holds three lines. The first should be a success, the second the "Unable to Convert file:" line with that file's path and the exception message, and the third a line for the last file. A further case should point SourceFolder at a missing directory and check that the single "Unable to Convert file because" line still appears. On the command line, one check should cover a bare file name, which still logs through the outer catch, and another should cover a throwing converter, which logs the same text as before.

@@ -39,32 +39,24 @@
                 try
                 {
                     // The extension check is case-insensitive through ToLower, so "X.BIN" matches,
-                    // and subfolders are not searched. Because the catch wraps the whole loop, an
-                    // exception on one file stops every file after it.
+                    // and subfolders are not searched. Each file is converted on its own, so an
+                    // exception on one file is logged against that file and the rest still run.
                     var files = Directory.EnumerateFiles(sourceFolder, "*.*", SearchOption.TopDirectoryOnly)
                         .Where(s => s.ToLower().EndsWith(".bin") || s.ToLower().EndsWith(".tdf"));
 
                     
-                    // Execute the converter method for each file
+                    // Execute the converter method for each file.  A failure on one file is logged
+                    // against that file and the loop moves on to the next one.
                     foreach (var file in files)
                     {
-                        // Check the result of each file conversion.  If it is success, log it.  Otherwise log the file name
-                        // and error message from the conversion routine.
-                        LogMessage(dataConverter.Convert(file, destinationFolder, channelGroupList, destinationFormat), file);
+                        ConvertFile(dataConverter, file, destinationFolder, channelGroupList, destinationFormat);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The folder must exist before StreamWriter can open log.txt for appending.
-                    if (!Directory.Exists(destinationFolder))
-                    {
-                        Directory.CreateDirectory(destinationFolder);
-                    }
-
-                    using (var sw = new StreamWriter(Path.Combine(destinationFolder, "log.txt"), true))
-                    {
-                        sw.Write("Unable to Convert file because" + ex.Message + "\r\n");
-                    }
+                    // Only a failure to list the source folder lands here now; per-file failures
+                    // are handled inside ConvertFile.
+                    AppendToLog("Unable to Convert file because" + ex.Message);
                 }
             }
             else
@@ -80,24 +72,39 @@
                                             args[0],
                                             args.Length == 1 ? Directory.GetParent(Path.GetDirectoryName(args[0])).FullName : args[1]
                                         };
-                    // Execute the converter method for one file
-                    var result = dataConverter.Convert(arguments[0], arguments[1], channelGroupList, destinationFormat);
-                    LogMessage(result, args[0]);
-
+                    // Execute the converter method for one file.  ConvertFile logs the outcome,
+                    // including any exception thrown by the converter.
+                    ConvertFile(dataConverter, arguments[0], arguments[1], channelGroupList, destinationFormat);
                 }
                 catch (Exception ex)
                 {
-                    if (!Directory.Exists(destinationFolder))
-                    {
-                        Directory.CreateDirectory(destinationFolder);
-                    }
-
-                    using (var sw = new StreamWriter(Path.Combine(destinationFolder, "log.txt"), true))
-                    {
-                        sw.Write("Unable to Convert file:" + args[0] + " - " + ex.Message + "\r\n");
-                    }
+                    // Only a failure to work out the destination from the arguments lands here.
+                    AppendToLog("Unable to Convert file:" + args[0] + " - " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a single file and logs the outcome. An exception from the converter is caught
+        /// and logged against this file so that the caller can carry on with the next one.
+        /// </summary>
+        private static void ConvertFile(ToolScopeDataConverter dataConverter, string file, string destinationFolder,
+            List<string> channelGroupList, string destinationFormat)
+        {
+            string result;
+            try
+            {
+                result = dataConverter.Convert(file, destinationFolder, channelGroupList, destinationFormat);
+            }
+            catch (Exception ex)
+            {
+                AppendToLog("Unable to Convert file:" + file + " - " + ex.Message);
+                return;
+            }
+
+            // Check the result of the conversion.  If it is success, log it.  Otherwise log the file name
+            // and error message from the conversion routine.
+            LogMessage(result, file);
         }
 
         /// <summary>
@@ -106,30 +113,37 @@
         /// </summary>
         public static void LogMessage(string result, string fileName)
         {
+            // Only the exact string "Success" counts as success. Any other string is logged as the
+            // error text.
+            if (result != "Success")
+            {
+                AppendToLog("Unable to Convert file:" + fileName + " - " + result);
+            }
+            else
+            {
+                AppendToLog("Successfully Converted file:" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to log.txt in the configured destination folder, creating the folder
+        /// first if it is missing.
+        /// </summary>
+        private static void AppendToLog(string line)
+        {
             // The log always goes to the configured folder, even when command-line output went
             // elsewhere.
             string destinationFolder = ConfigurationManager.AppSettings["DestinationFolder"];
 
+            // The folder must exist before StreamWriter can open log.txt for appending.
             if (!Directory.Exists(destinationFolder))
             {
                 Directory.CreateDirectory(destinationFolder);
             }
 
-            // Only the exact string "Success" counts as success. Any other string is logged as the
-            // error text.
-            if (result != "Success")
+            using (var sw = new StreamWriter(Path.Combine(destinationFolder, "log.txt"), true))
             {
-                using (var sw = new StreamWriter(Path.Combine(destinationFolder, "log.txt"), true))
-                {
-                    sw.Write("Unable to Convert file:" + fileName + " - " + result + "\r\n");
-                }
-            }
-            else
-            {
-                using (var sw = new StreamWriter(Path.Combine(destinationFolder, "log.txt"), true))
-                {
-                    sw.Write("Successfully Converted file:" + fileName + "\r\n");
-                }
+                sw.Write(line + "\r\n");
             }
         }
     }
